The follow camera promises to keep its view inside the Viewport sprite, but it doesn't when the view is larger than the sprite. Zooming out to zoomOut can exceed the sprite's height or width. The clamp limits then cross, and the camera is pushed against one edge (right on x, bottom on y), showing empty space on the other. Scope panning has the same problem when the scope size is too big for the sprite. The camera should never zoom past what the sprite can hold. On any axis where the view still doesn't fit, it should centre on the sprite.

Each physics step, FixedUpdate reads the camera's orthographicSize into camOrthographicHeight and derives camOrthographicWidth from the cached camAspect. It then lerps the size toward zoomIn or zoomOut depending on whether the target moved. Last, it clamps the target position between minX/maxX and minY/maxY, which are the viewport edges pulled inward by the half-extents. The clamp is a chain of ifs. On x it checks below minX and then above maxX. On y it checks above maxY and then below minY. CameraPan does the same with minXPan, maxXPan, minYPan and maxYPan, which Awake computes once from ApplicationData.cameraSizeForScope.

That chain only works while min is at or below max, meaning the view fits inside the sprite on that axis. Nothing guarantees this. zoomOut is a free public value, 7 by default, and the sprite can be any size. Take a viewport whose bottom is at 0 and top at 10, with the camera at size 7. Then minY is 7 and maxY is 3. A target at y 5 is above 3, so it becomes 3. That is below 7, so it becomes 7. The camera ends at y 7 and the view spans 0 to 14, so 4 units of empty space show above the sprite.

On x the order of the ifs is reversed, so the result lands at maxX instead. Take a viewport from 0 to 20, aspect 1.6 and size 7. The half width is 11.2, so minX is 11.2 and maxX is 8.8. Any target lands at 8.8 and the view spans -2.4 to 20. So the camera sticks to the right edge on x and the bottom edge on y. This is arbitrary behaviour, and it breaks the promise in the header comment.

The first fix is to stop the zoom from going past the largest size the sprite can hold. A view of size s is 2s tall and 2s times camAspect wide. The largest fitting size is therefore half of the smaller of the viewport height and the viewport width divided by camAspect. I compute this once in Awake into a new private field, next to the viewport edges it depends on. This matches how the edges and camAspect are already cached there.

In FixedUpdate both zoom targets become the smaller of zoomIn or zoomOut and that cap. With the 0-to-10 viewport and a 32-unit width at aspect 1.6, the cap is the smaller of 10 and 20, halved, which is 5. zoomOut 7 becomes 5 and zoomIn 4 stays 4. At size 5, minY and maxY are both 5, so the camera centre is exactly the viewport centre and the view covers the sprite edge to edge.

Capping the target has a knock-on effect on the follow speed-up. The moving branch raises newSpeedFollow to five times speedFollow while orthographicSize is below zoomOut. If the size now stops at 5 while zoomOut stays 7, that test is true forever. The camera would follow at 25 instead of 5 for as long as the target keeps moving. So the comparison has to use the same capped zoom-out target. The lerp reaches that target exactly once t2 reaches 1, which ends the speed-up as it did before.

Capping the zoom alone is not enough. The camera can start the scene at a size above the cap, or something else can set orthographicSize, and the zoom then eases down over many steps. During those steps the limits still cross. So the clamp itself needs a defined answer when min is above max. The natural answer is the midpoint of the two limits. minX is viewportLeft plus the half width and maxX is viewportRight minus it, so their midpoint is the viewport centre whatever the size. Centring shows equal empty margins on both sides instead of dumping all of it on one side.

When min is at or below max, Mathf.Clamp gives exactly what both if-chains give now, so ordinary scenes behave the same. I put this in one small private method taking the value and the two limits. The follow clamp uses it for x and y, and CameraPan uses it for its pan bounds. Four call sites need identical handling, and the old two different if-orders are exactly what produced the edge-dependent results.

For the scope pan, Awake's bounds come from cameraSizeForScope and stay unchanged. With a scope size of 8 and the same 10-tall viewport, minYPan is 8 and maxYPan is 2. Today any pan ends at y 8, because the last check is the minimum. With the new clamp it ends at 5, the viewport centre. I mention the crossing case in the Awake comment, so the worked example there does not suggest the bounds always make sense.

A second, smaller flaw affects the same promise. The limits use camOrthographicHeight and camOrthographicWidth read before this step's zoom, while the view drawn afterwards has the new size. Per step the ramp is tiny, 0.02/150 added to t at the default speedFollow. But the lerp is from the current size with a growing t, and it snaps to the target once t reaches 1. So the limits can lag the drawn view by one step's change.

I keep the pre-zoom height as the lerp's starting value, since the easing depends on lerping from the current size. After the zoom I re-read orthographicSize into both fields before the limits are computed. The width read at the top then becomes redundant, so I drop it and derive the width only after the zoom.

The bottom snap also reads against the old lowest centre. It fires when transform.position.y is below viewportBottom plus camOrthographicHeight. When the view is taller than the viewport, that value is above the centre the clamp now chooses. A camera sitting at the centre would satisfy it every step and be snapped to the same centre every step. That is harmless but misleading. I change the condition to compare with the smaller of minY and the clamped camYPosition. When the limits are sane, camYPosition is at least minY, so this is exactly minY as today. When they cross, it is the viewport centre, so only a camera below the centre jumps up to it. I adjust the comment above that branch to say so.

Two edge cases need a note. A degenerate sprite with zero extents would make the cap 0 and shrink the view to nothing, but the Viewport is probably always a real sprite. Other callers are unaffected. WarpMan and WarpPoint only change the forced speed through SetForceSpeedFollow, and Binoculars and VictoryFlag only swap target. Nothing public changes name or signature. camAspect is still cached in Awake as before, so the cap follows the same assumption of a fixed aspect.

A test should pin down three things. First, a viewport smaller than zoomOut ends zoomed out at the cap, and follow speed returns to speedFollow once that size is reached. Second, a view forced larger than the viewport centres on the viewport on both axes instead of hugging the right or bottom edge. Third, a scope pan with an oversized scope size stays at the viewport centre. The ordinary clamping of a large viewport should also be checked to give the same positions as before.

@@ -1,9 +1,11 @@
 /*
  * Moves an orthographic camera after a target within the bounds of a "Viewport" sprite. Each
  * physics step eases the zoom toward zoomIn while the target stands still and toward zoomOut while
- * it moves, and follows faster during that zoom-out. It clamps the target position so the view
- * stays inside the sprite, then lerps toward it. CameraPan is a separate manual move, clamped to
- * bounds computed once in Awake from ApplicationData.cameraSizeForScope.
+ * it moves, never past the largest size whose view fits inside the sprite, and follows faster
+ * during that zoom-out. It clamps the target position so the view stays inside the sprite, using
+ * the size reached this step, then lerps toward it; on an axis where the view is still larger than
+ * the sprite, the camera centres on the sprite instead. CameraPan is a separate manual move,
+ * clamped the same way to bounds computed once in Awake from ApplicationData.cameraSizeForScope.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
 
     private float marginPosX;
 
+	private float maxFitSize;
+
 	void Awake()
 	{
 		if (target == null) 
@@ -73,13 +77,17 @@
 		viewportTop = viewport.transform.position.y + viewport.GetComponent<SpriteRenderer> ().bounds.extents.y;
 		viewportBottom = viewport.transform.position.y - viewport.GetComponent<SpriteRenderer> ().bounds.extents.y;
 
+		//largest orthographic size whose view fits inside the viewport on both axes
+		maxFitSize = Mathf.Min (viewportTop - viewportBottom, (viewportRight - viewportLeft) / camAspect) * 0.5F;
+
 
 
 		//for scope
 		float cameraSize = ApplicationData.cameraSizeForScope;
 
 		// Half the view width is size times aspect. For example, size 5, aspect 1.6 and a left
-		// edge at 0 give minXPan 8.
+		// edge at 0 give minXPan 8. When the scope view is larger than the viewport on an axis,
+		// the min bound ends above the max bound and CameraPan centres on the viewport there.
 		minXPan = viewportLeft + cameraSize * camAspect;
 		maxXPan = viewportRight - cameraSize * camAspect;
 
@@ -94,9 +102,12 @@
 			//if target is not in original place, set new speedfollow and zoom out
 			newSpeedFollow = speedFollow;
 
-            //camera/screen width height in orthographic size
+			//zoom targets, never larger than the view the viewport can hold
+			float zoomInTarget = Mathf.Min (zoomIn, maxFitSize);
+			float zoomOutTarget = Mathf.Min (zoomOut, maxFitSize);
+
+            //camera/screen height in orthographic size before this step's zoom
             camOrthographicHeight = GetComponent<Camera>().orthographicSize;
-		    camOrthographicWidth = GetComponent<Camera>().orthographicSize * camAspect;
 
 			// t1 and t2 each reset when the other state begins, so a zoom restarts its ramp after
 			// every stop or move. Each grows by deltaTime/(30*speedFollow), which is 0.02/150 per
@@ -105,23 +116,29 @@
 			{
 				t2 = 0;
 				t1 += (Time.deltaTime / (30 * speedFollow));
-				GetComponent<Camera>().orthographicSize = Mathf.Lerp(camOrthographicHeight, zoomIn, t1);
+				GetComponent<Camera>().orthographicSize = Mathf.Lerp(camOrthographicHeight, zoomInTarget, t1);
             }
 			else
 			{
 				t1 = 0;
 				t2 += (Time.deltaTime / (30 * speedFollow));
-				GetComponent<Camera>().orthographicSize = Mathf.Lerp(camOrthographicHeight, zoomOut, t2);
-
-				// Until the view reaches zoomOut, the follow speed is five times speedFollow,
-				// which is 25 at the default.
-				if (GetComponent<Camera>().orthographicSize < zoomOut)
+				GetComponent<Camera>().orthographicSize = Mathf.Lerp(camOrthographicHeight, zoomOutTarget, t2);
+
+				// Until the view reaches its zoom-out size (zoomOut, or less when the viewport
+				// cannot hold it), the follow speed is five times speedFollow, which is 25 at the
+				// default.
+				if (GetComponent<Camera>().orthographicSize < zoomOutTarget)
 				{
 					newSpeedFollow = speedFollow * 5;
 				}
 			}
 
 			lastTargetPos = target.transform.position;
+
+			//camera/screen width height in orthographic size after this step's zoom, so the
+			//limits below match the view that is drawn
+			camOrthographicHeight = GetComponent<Camera>().orthographicSize;
+			camOrthographicWidth = camOrthographicHeight * camAspect;
 
 
 			//camera position
@@ -130,33 +147,23 @@
 				camXPosition = target.transform.position.x;
 				camYPosition = target.transform.position.y;
 
-				//limit check
+				//limit check, centred on the viewport when the view is wider than it
 				minX = viewportLeft + camOrthographicWidth;
 				maxX = viewportRight - camOrthographicWidth;
-
-				if (camXPosition < minX) {
-					camXPosition = minX;
-				}
-				if (camXPosition > maxX) {
-					camXPosition = maxX;
-				}
-
-				//limit check
+				camXPosition = ClampToViewport (camXPosition, minX, maxX);
+
+				//limit check, centred on the viewport when the view is taller than it
 				minY = viewportBottom + camOrthographicHeight;
 				maxY = viewportTop - camOrthographicHeight;
-				if (camYPosition > maxY) {
-					camYPosition = maxY;
-				}
-				if (camYPosition < minY) {
-					camYPosition = minY;
-				} 
+				camYPosition = ClampToViewport (camYPosition, minY, maxY);
 
 				//final position
 				finalCamPos = new Vector3 (camXPosition, camYPosition, transform.position.z);
 
-				// When the camera sits below the lowest allowed centre, its y jumps straight to
-				// the clamped value instead of easing up.
-				if (transform.position.y < viewportBottom + camOrthographicHeight) {
+				// When the camera sits below the lowest allowed centre (the viewport centre when
+				// the view is taller than the viewport), its y jumps straight to the clamped value
+				// instead of easing up.
+				if (transform.position.y < Mathf.Min (minY, camYPosition)) {
 					//target must closed viewport bottom
 					transform.position = new Vector3(transform.position.x, camYPosition, transform.position.z);
 				}
@@ -189,25 +196,28 @@
 	{
 
 		
-		// Each call shifts by half the input, clamped to the pan bounds, and z is set to -10
+		// Each call shifts by half the input, clamped to the pan bounds (or centred on the
+		// viewport on an axis where the scope view is larger than it), and z is set to -10
 		// rather than kept.
 		camXPosition = transform.position.x + 0.5F * inputH;
 		camYPosition = transform.position.y + 0.5F * inputV;
 
-		if (camXPosition < minXPan) {
-			camXPosition = minXPan;
-		}
-		if (camXPosition > maxXPan) {
-			camXPosition = maxXPan;
-		}
-		if (camYPosition > maxYPan) {
-			camYPosition = maxYPan;
-		}
-		if (camYPosition < minYPan) {
-			camYPosition = minYPan;
-		} 
+		camXPosition = ClampToViewport (camXPosition, minXPan, maxXPan);
+		camYPosition = ClampToViewport (camYPosition, minYPan, maxYPan);
 
 		transform.position = new Vector3 (camXPosition, camYPosition, -10F);
 	}
 
+	/// <summary>
+	/// clamp a camera centre on one axis between min and max; when min is above max the view is
+	/// larger than the viewport on that axis, so the centre goes midway, on the viewport centre
+	/// </summary>
+	private float ClampToViewport(float value, float min, float max)
+	{
+		if (min > max) {
+			return (min + max) * 0.5F;
+		}
+		return Mathf.Clamp (value, min, max);
+	}
+
 }
